The game can only be played with keyboard and mouse out of the box. No action responds to a controller by default, and four of them (use ability, deselect, and cycling abilities left and right) have no default input at all, so the ability selection they drive is dead until the player binds it by hand. A fresh set of bindings should let a player pan, rotate, zoom, select, command, use abilities, end the turn, pause and open tutorials from a standard controller, with no button doing two jobs. Keyboard and mouse defaults and action names must stay as they are.

CreateDefaultBindings makes a new PlayerActions, attaches keys and mouse inputs to it and returns it. Its closing comment admits the gap: useAbility, deselect and the two ability-cycle actions receive no default binding. Those four exist, have names and can be read, but on a fresh set nothing a player touches can fire them. The opening comment of the file also speaks only of keyboard and mouse defaults, so a controller does nothing for any action until somebody binds it.

This matters because the rest of the game already expects more. The ability bar reads cycleAbilitiesLeft and cycleAbilitiesRight for WasReleased, and an ability button fires when its index equals dPadSelection and useAbility was released. That is a controller path in all but its bindings. With no default source behind it, it is dead for anyone who has not opened a rebinding screen, and the cause is the set of defaults rather than the code that reads it.

The remedy is a full controller layout, not only the four missing actions. Binding just those would let a player pick an ability with the D-pad and then reach for the keyboard to pan or end the turn. InControl, which this class already builds on, has an AddDefaultBinding overload taking an InputControlType, so a button or stick direction attaches the same way a mouse button does. As far as I know, a set with no device assigned follows the active controller, so nothing has to be chosen here; whether the game assigns a device elsewhere still has to be checked.

I could put each controller line next to the key for the same action. I prefer to split the work by device: AddKeyboardAndMouseDefaults keeps the present calls, and AddControllerDefaults holds the new ones. The main risk in a controller layout is giving one button two jobs, because a pad has far fewer inputs than a keyboard. With all of them in one short method a clash is easy to spot.

The order of the two calls is deliberate. Each AddDefaultBinding call appends, as the comment above the pan keys says, so the controller source lands behind the existing ones. A settings screen that shows an action's first binding would still show the key or mouse button. The four formerly empty actions are the exception, since their first and only default is now a controller input, and such a screen should be looked at for how it labels one.

For the layout, the left stick pans, which suits the two-axis pan action best. The bumpers rotate, with the left one on rotateCW and the right one on rotateCCW, so each side matches the Q and E keys. D-pad left and right cycle abilities, in keeping with the name dPadSelection, and Action3 uses the chosen one. Action1 selects, Action2 deselects and Action4 switches units. D-pad up and down zoom, which fits a camera that reads zoomNegative through WasPressed, one step per press.

The triggers go together: the left one is groupAttackSetup and the right one is issueCommand. The first is read with IsPressed while a command is handled, so it behaves as a held modifier, and holding one trigger while pulling the other is comfortable. Ending a turn probably cannot be taken back, so I keep it away from the D-pad, where a thumb can roll from one direction to the next. It goes on the right stick button, and since the right stick has no other use it is hard to press by accident. Tutorials take the left stick button.

Pause uses InputControlType.Command, which InControl offers as a common name for the Start, Options or Menu button of different pads. Because it also covers Back-style buttons on many of them, I leave Back unbound; using it for another action would make one press do two things, which is exactly what this layout has to avoid.

Two inputs show the difference. Releasing D-pad right today leaves cycleAbilitiesRight.WasReleased false, because the action has no source; with the new binding it is true for that update and the bar can move its selection. Pushing the left stick half way to the right gives pan.X of 0 today and roughly 0.5 afterwards, depending on the dead zone. Holding D and W still moves both axes positive, since the keys feeding them are the same.

That half-way value is new for pan. A key drives its axis fully, while a stick can rest anywhere between, and I add this to the constructor's comment. The debug camera already compares pan.X with a tolerance, so it copes. The main camera reads panUp and its siblings through IsPressed, so there a slight push probably pans at the same speed as a full one. That is usable, and speed that follows the stick would belong in the camera code.

Some limits remain. The ten useAbilities actions keep only their number keys, since a pad has no matching row, and the field comments now point from them to the cycle-and-use route. Players with stored bindings probably keep exactly what they stored, because loading replaces the defaults, so they see the controller layout only after a reset. The action names that storage matches on are untouched. Selecting and commanding also need something under the pointer, and if that comes from the mouse position alone, those two buttons act wherever the mouse rests; this has to be tried with a pad.

A test should build a fresh set and check that every action outside useAbilities has a controller source, that no InputControlType occurs twice across the whole set, and that an action with both kinds lists its key or mouse source first. It should also compare the keyboard and mouse sources with the present ones, action by action, because they must not shift. The uniqueness check is the most valuable of these, since the next person to add an action will be looking for a free button.

@@ -1,7 +1,7 @@
 /*
  * Declares the game's named InControl input actions and combines the four pan actions into one
- * two-axis pan action. CreateDefaultBindings builds a fresh set and attaches keyboard and mouse
- * defaults, which loaded bindings may later replace.
+ * two-axis pan action. CreateDefaultBindings builds a fresh set and attaches keyboard, mouse and
+ * controller defaults, which loaded bindings may later replace.
  */
 using InControl;
 
@@ -14,9 +14,13 @@
     public PlayerAction rotateCW;
     public PlayerAction rotateCCW;
     /// <summary>
-    /// Ten actions, one per number key; index i is bound to the key for digit i.
+    /// Ten actions, one per number key; index i is bound to the key for digit i. A controller has
+    /// no such row of buttons, so it goes through the ability-cycle actions and useAbility.
     /// </summary>
     public PlayerAction[] useAbilities;
+    /// <summary>
+    /// Uses the ability picked with cycleAbilitiesLeft and cycleAbilitiesRight.
+    /// </summary>
     public PlayerAction useAbility;
     public PlayerAction cycleUnits;
     public PlayerAction pause;
@@ -26,6 +30,9 @@
     public PlayerAction select;
     public PlayerAction deselect;
     public PlayerAction viewTutorials;
+    /// <summary>
+    /// Together with cycleAbilitiesRight, moves the selection that useAbility acts on.
+    /// </summary>
     public PlayerAction cycleAbilitiesLeft;
     public PlayerAction cycleAbilitiesRight;
     public PlayerAction zoomPositive;
@@ -48,7 +55,7 @@
         panRight = CreatePlayerAction("Pan Right");
         // Arguments run negative X, positive X, negative Y, positive Y, so left and down give
         // negative values and right and up give positive ones; holding D and W moves both axes
-        // positive.
+        // positive. A key drives its axis fully, while a stick drives it by how far it is pushed.
         pan = CreateTwoAxisPlayerAction(panLeft, panRight, panDown, panUp);
         rotateCW = CreatePlayerAction("Rotate Clockwise");
         rotateCCW = CreatePlayerAction("Rotate Anti-Clockwise");
@@ -73,9 +80,20 @@
         zoomNegative = CreatePlayerAction("Zoom Negative");
     }
 
+    /// <summary>
+    /// Keyboard and mouse bindings are attached before controller ones, so an action that has both
+    /// lists its key or mouse binding first.
+    /// </summary>
     public static PlayerActions CreateDefaultBindings()
     {
         var playerActions = new PlayerActions();
+        AddKeyboardAndMouseDefaults(playerActions);
+        AddControllerDefaults(playerActions);
+        return playerActions;
+    }
+
+    private static void AddKeyboardAndMouseDefaults(PlayerActions playerActions)
+    {
         // Each call adds a binding rather than replacing one, so W and the up arrow both pan up.
         playerActions.panUp.AddDefaultBinding(new[] { Key.W });
         playerActions.panUp.AddDefaultBinding(new[] { Key.UpArrow });
@@ -113,7 +131,39 @@
         playerActions.zoomPositive.AddDefaultBinding(Mouse.PositiveScrollWheel);
         playerActions.zoomPositive.AddDefaultBinding(new[] { Key.PadPlus });
         playerActions.zoomPositive.AddDefaultBinding(new[] { Key.Equals });
-        // useAbility, deselect and the two ability-cycle actions receive no default binding here.
-        return playerActions;
+        // useAbility, deselect and the two ability-cycle actions have controller defaults only.
+    }
+
+    /// <summary>
+    /// Each control is bound to one action only, so a single press never does two things. Check
+    /// the whole method for a free control before adding another binding.
+    /// </summary>
+    private static void AddControllerDefaults(PlayerActions playerActions)
+    {
+        playerActions.panUp.AddDefaultBinding(InputControlType.LeftStickUp);
+        playerActions.panDown.AddDefaultBinding(InputControlType.LeftStickDown);
+        playerActions.panLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
+        playerActions.panRight.AddDefaultBinding(InputControlType.LeftStickRight);
+        // The bumpers sit on the same sides as the Q and E keys.
+        playerActions.rotateCW.AddDefaultBinding(InputControlType.LeftBumper);
+        playerActions.rotateCCW.AddDefaultBinding(InputControlType.RightBumper);
+        playerActions.zoomPositive.AddDefaultBinding(InputControlType.DPadUp);
+        playerActions.zoomNegative.AddDefaultBinding(InputControlType.DPadDown);
+        // Abilities are picked with the D-pad and then used, in place of the number keys.
+        playerActions.cycleAbilitiesLeft.AddDefaultBinding(InputControlType.DPadLeft);
+        playerActions.cycleAbilitiesRight.AddDefaultBinding(InputControlType.DPadRight);
+        playerActions.useAbility.AddDefaultBinding(InputControlType.Action3);
+        playerActions.select.AddDefaultBinding(InputControlType.Action1);
+        playerActions.deselect.AddDefaultBinding(InputControlType.Action2);
+        playerActions.cycleUnits.AddDefaultBinding(InputControlType.Action4);
+        // The left trigger is held as a modifier while the right one gives the command.
+        playerActions.groupAttackSetup.AddDefaultBinding(InputControlType.LeftTrigger);
+        playerActions.issueCommand.AddDefaultBinding(InputControlType.RightTrigger);
+        // The right stick is otherwise unused, so its button is hard to press by accident.
+        playerActions.endTurn.AddDefaultBinding(InputControlType.RightStickButton);
+        playerActions.viewTutorials.AddDefaultBinding(InputControlType.LeftStickButton);
+        // Command stands for Start, Options, Menu and similar buttons, Back included, so Back must
+        // not be bound to anything else.
+        playerActions.pause.AddDefaultBinding(InputControlType.Command);
     }
 }
